Following how an MLD report is built takes more reading than the work deserves. Building the single test and building a single report point each sit in a private method with one call, whose documentation comment says almost nothing. The mapping of presentation modes also states its BeginFree result twice. Please simplify this so that the construction of the report can be read where it happens and the BeginFree result is stated once. The finished report, the order of its points, the debug message for unknown modes and the way ParseMld is called must all stay exactly as they are.

The parser turns one measurement into one report object, and the work is small: read the audiogram, take its conditions, turn its curve into points. Today that is spread over more methods than it needs. ParseMld wraps the result of ParseMldTests in a list, and ParseMldTests does nothing but call ParseConditions and ParsePoints on the same audiogram and hand both results to a constructor. The plural name also misleads, because it returns exactly one MldTest.

The same shape appears one level down. The loop over the curve calls ParsePoint for each item, and ParsePoint consists of a single constructor call. Each of these two methods carries twelve lines of documentation that only repeat the names of the parameters and the return type. A reader who wants to know what goes into a report point has to leave the loop, skip that block and come back, and learns nothing on the way that the constructor call does not already say.

The third piece is in ParsePresentationMode. The switch returns the report's BeginFree in the case for BeginFree and again in the default branch after debug.Fail. The two are meant to agree, since the fallback is BeginFree by intent, but nothing ties them together. The Fail line is also indented at the level of the default label, so the branch reads less clearly than the cases above it.

I want to fold the two single-call methods into the places that use them. ParseMld reads the audiogram into a local, builds the test from it and returns the Mld with a list holding that one test. The loop in ParsePoints builds each MldPoint directly. The two comments that carry real information move along: that conditions and points come from the same audiogram, and that each frequency is paired with its own intensity in dB.

The local for the audiogram matters more than it looks. Today MLDAudiogram is read once and passed as an argument, and both MeasCond and Curve are taken from that one value. If I wrote measurementData.MLDAudiogram twice inside the constructor call, the property would be read twice, and I do not know whether its getter is cheap or always hands back the same object. With the local it is still read once. The conditions are also still evaluated before the points, because the constructor arguments keep their order.

For the presentation mode I let the BeginFree case and the default branch both break out of the switch, with a single return of BeginFree after it. The default branch still calls debug.Fail first, with the same text. A goto case from the default to the BeginFree case would also remove the repetition, but a jump between labels is harder to follow than one return at the end. Dropping the BeginFree case altogether is not an option, because a perfectly valid mode would then land in the default and be reported as unexpected.

I also consider a helper for the two Intensity constructions, which differ only in Intensity1 and Intensity2. Such a helper would have to declare the type of the raw intensity, and neither expression states it; I would need to check the point interface and GetIntensityInDb first. A wrong guess could bring in a conversion that does not happen today. Two parallel lines next to their frequencies are readable enough, so I leave them as a pair.

Replacing the loop with a LINQ projection is tempting too, but I stay with foreach. The loop variable has an explicit type, so it works even if the curve only offers untyped enumeration, whereas a projection would probably need a cast step first. A projection without a final ToList would also be lazy, which would move the debug.Fail call and any exception to whenever the report is enumerated. The list filled by the loop keeps all of that inside ParseMld.

As an example, take a curve with one point where Freq1 and Freq2 are both 500 and the mode is ToMax. At present the loop calls ParsePoint, which creates an MldPoint with 500, the first intensity in dB, 500, the second intensity in dB, and the report's ToMax; the list then has one entry. With the new loop body the same five arguments reach the same constructor in the same order, and the list again has that one entry. An empty curve gives an empty list both ways, because the loop body never runs.

For the mode mapping, take an undefined value such as 99 cast to the source enum. Now the default branch calls debug.Fail with "Unexpected value for mldPresentationMode99" and returns BeginFree. Afterwards the default branch makes the same call with the same text, breaks, and the return after the switch gives BeginFree. For the regular BeginFree value, the present code returns at once; the new code breaks to that same return without touching debug. ToMax and Simulated keep their own returns.

Nothing else has to follow. ParseMld keeps its name, its parameters and its return type, and the external reporting data provider for MLD, which passes it the supplied content and a debug service, compiles and behaves as before. The folded methods are private, so no code outside this class can depend on them. If the audiogram is null, a null reference exception still comes out of ParseMld; only the stack trace is one frame shorter.

A test should go through ParseMld, since that is the surface that stays fixed. It should pin that the result holds exactly one test, that points come out in curve order, and that Freq1 stays with Intensity1 and Freq2 with Intensity2, using different values for each so that a swap would show. For the modes it should cover all three known values and one undefined one, checking that debug.Fail is called only for the undefined value and that the point still appears with BeginFree.

@@ -28,34 +28,12 @@
         internal static Mld ParseMld(IAudioMeasurement measurementData, IDebug debug)
         {
             // The MLD report always holds exactly one test, built from the single MLD audiogram of
-            // the measurement.
-            return new Mld(new List<MldTest>
-                                                       {
-                                                           ParseMldTests(measurementData.MLDAudiogram, debug)
-                                                       });
-        }
-
-        /// <summary>
-        /// The parse MLD tests.
-        /// </summary>
-        /// <param name="mLDAudiogram">
-        /// The m ld audiogram.
-        /// </param>
-        /// <param name="debug">
-        /// The debug.
-        /// </param>
-        /// <returns>
-        /// The <see cref="MldTest"/>.
-        /// </returns>
-        private static MldTest ParseMldTests(BriteMex.Plugin.Aud.MLDAudiogram mLDAudiogram, IDebug debug)
-        {
-            // Measurement conditions and the curve points come from the same audiogram and are
-            // combined into one test.
-            return new MldTest
-                (
-                    ParseConditions(mLDAudiogram.MeasCond),
-                    ParsePoints(mLDAudiogram.Curve, debug)
-                );
+            // the measurement. Measurement conditions and curve points both come from that audiogram.
+            var audiogram = measurementData.MLDAudiogram;
+            var test = new MldTest(
+                ParseConditions(audiogram.MeasCond),
+                ParsePoints(audiogram.Curve, debug));
+            return new Mld(new List<MldTest> { test });
         }
 
         /// <summary>
@@ -77,33 +55,16 @@
             // kept in the report list.
             foreach (IMldPoint item in curve)
             {
-                listPoints.Add(ParsePoint(item, debug));
+                // Each frequency of a report point is paired with its own intensity; both
+                // intensities are converted to dB.
+                listPoints.Add(new MldPoint(
+                    item.Freq1,
+                    new Intensity(ParserHelper.GetIntensityInDb(item.Intensity1), Intensity.IntensityUnit.Db),
+                    item.Freq2,
+                    new Intensity(ParserHelper.GetIntensityInDb(item.Intensity2), Intensity.IntensityUnit.Db),
+                    ParsePresentationMode(item.MldPresentationMode, debug)));
             }
             return listPoints;
-        }
-
-        /// <summary>
-        /// The parse point.
-        /// </summary>
-        /// <param name="item">
-        /// The item.
-        /// </param>
-        /// <param name="debug">
-        /// The debug.
-        /// </param>
-        /// <returns>
-        /// The <see cref="MldPoint"/>.
-        /// </returns>
-        private static MldPoint ParsePoint(IMldPoint item, IDebug debug)
-        {
-            // Each frequency of a report point is paired with its own intensity; both intensities
-            // are converted to dB.
-            return new MldPoint(item.Freq1,
-                                new Intensity(ParserHelper.GetIntensityInDb(item.Intensity1), Intensity.IntensityUnit.Db),
-                                item.Freq2, 
-                                new Intensity(ParserHelper.GetIntensityInDb(item.Intensity2),Intensity.IntensityUnit.Db),
-                                ParsePresentationMode(item.MldPresentationMode, debug)
-                                );
         }
 
         /// <summary>
@@ -125,15 +86,18 @@
             switch (mldPresentationMode)
             {
                 case BriteMex.Data.Audiogram.AudCommon.MldPresentationMode.BeginFree:
-                    return MldModel.Interface.MldPresentationMode.BeginFree;
+                    break;
                 case BriteMex.Data.Audiogram.AudCommon.MldPresentationMode.ToMax:
                     return MldModel.Interface.MldPresentationMode.ToMax;
                 case BriteMex.Data.Audiogram.AudCommon.MldPresentationMode.Simulated:
                     return MldModel.Interface.MldPresentationMode.Simulated;
                 default:
-                debug.Fail("Unexpected value for mldPresentationMode" + mldPresentationMode);
-                    return MldModel.Interface.MldPresentationMode.BeginFree;
+                    debug.Fail("Unexpected value for mldPresentationMode" + mldPresentationMode);
+                    break;
             }
+
+            // Reached by BeginFree itself and by the fallback for unknown modes.
+            return MldModel.Interface.MldPresentationMode.BeginFree;
         }
 
         /// <summary>
